The identify dialog's location text ignores the chosen units whenever the clicked point is in a geographic spatial reference. Asking for DD or DMS on a latitude/longitude point gives the plain "X.XXX Y.YYY" string rather than degrees-minutes-seconds. Only projected points get converted today. DD and DMS should work the same for geographic and projected points: convert to WGS84 and format the result. Feet and meters cannot apply to a geographic point, so those should keep returning the plain coordinates. Maps in a geographic coordinate system are common, so this gap is easy to run into.

GetLocationString always builds a fallback string first: the raw X and Y formatted with "N3". It returns that string early in three cases: when the target is IdentifyUnits.None, when the point has no spatial reference, and when `sr.Unit as LinearUnit` is null. Only after those checks does it look at the target unit. The DD and DMS cases set bProject, with DMS also setting bOutIsMeters, and the block below then projects the point to SpatialReferences.Wgs84 and formats the result, as decimals or through GeometryHelper.ToDMS.

The problem is the order of these steps. A geographic spatial reference has an angular unit, not a linear one, so `sr.Unit as LinearUnit` yields null. The method then returns before it ever reaches the DD or DMS handling. The DD and DMS branches only run for points that are already projected, which are the points that need projecting least. For a WGS84 point, DMS returns the decimal fallback. For a geographic point on another datum, DD returns the raw coordinates of that datum rather than WGS84 values.

Take a WGS84 point at x = -122.505, y = 45.255 with DMS requested. Today the unit cast fails and the result is "-122.505 45.255" in the current culture's N3 format. The wanted result is "122°30'18.000"W 45°15'18.000"N": 0.505 degrees is 30.3 minutes, which is 30' 18", and 0.255 degrees is 15.3 minutes, which is 15' 18". The program already expects exactly that string from a geographic point, so the current behaviour is a plain defect and not a design choice.

The fix is to notice that the angular outputs never depend on the linear unit of the input. They depend only on being able to project the point to WGS84, and GeometryEngine.Project handles geographic-to-geographic as readily as projected-to-geographic. So DD and DMS belong before the linear-unit check. They still come after the null spatial reference check, because a point without a spatial reference cannot be projected, and returning the raw string there stays as it is today.

I will move the angular formatting into a small private helper. It takes the point and a flag for DMS, projects to Wgs84, and returns either the N3 decimal pair or the two ToDMS pieces joined by a space. GetLocationString calls it right after the null spatial reference check whenever the target is DD or DMS. The helper keeps the call order of ToDMS as it stands, longitude with true and latitude with false, so the DMS text for projected inputs is byte-for-byte what it is now.

I also considered keeping everything inline and skipping the linear-unit return when the target is angular. That would leave lu null further down, and the Feet/Meters checks that call lu.ToMeters and lu.FromMeters would need their own null handling. The flags bProject and bOutIsMeters would also stay. The second name is misleading anyway, since it really means "format as DMS". Splitting the angular path out removes both flags. It leaves the rest of the method dealing with linear units only, which is all it can do once lu is known.

With DD and DMS gone from the switch, the remaining code is simpler. It computes unitToMeter, bIsMeters and bIsFeet as before. Feet and Meters either return the fallback when the input is already in that unit, or convert with lu.ConvertTo(LinearUnits.Feet, ...) and lu.ToMeters. The single output line formats x and y with N3. An IdentifyUnits value that matches none of the cases still ends up as "0.000 0.000" in N3, as it does now, because x and y start at zero and the output line is unconditional. I am not changing that here; it is outside this task.

For a geographic point with Feet or Meters requested, the behaviour stays as it is. The unit cast fails and the raw coordinate string comes back. There is no meaningful feet value for a longitude, so this is right, but the summary comment should say so. The current comment only describes the None case, so I will add a sentence that DD and DMS project to WGS84 for any input, and that Feet and Meters apply only to projected points, with geographic points returned as raw x y.

For projected inputs nothing observable changes. A Web Mercator point asked for DD is still projected to Wgs84 and formatted with N3. Asked for DMS, it still goes through ToDMS in the same order. Asked for Feet or Meters, it takes the same switch branches. A point already in WGS84 asked for DD now passes through Project too. That is effectively a no-op, so the numbers equal the fallback string it used to get. The difference a caller will see is for geographic points on another datum: DD now reports WGS84 coordinates rather than the native ones, which is what DD is meant to mean in this dialog. The other visible difference is that DMS on any geographic point now yields DMS.

The projection call is the same one the code makes today, including the `as MapPoint` cast, so I am not adding new failure handling. If Project misbehaved for some spatial reference, it would do so today for projected points too. The identify dialog probably passes the clicked map location straight in, in the map view's spatial reference, which is why a geographic basemap exposes the bug. That is the main path this repairs.

A test should pin down several cases. A WGS84 point with DMS should give the degrees-minutes-seconds string above. The same point with DD should give the N3 pair of its own values. The same point with Feet should give back the raw N3 string unchanged. A projected point in meters should still start with the feet value from the existing Feet check, and a projected point with DMS should produce the same DMS text it does now. That last case guards the refactor of the projection path rather than the new behaviour.

@@ -16,6 +16,8 @@
         /// Get a string representation of the location of a map point in the given identify units.
         /// If the units is set to none, the function returns the x y string representation for the location in the current units:
         /// form: "X.X Y.Y". E.g. "1000.23 567.45".
+        /// DD and DMS are computed by projecting the point to WGS84, so they apply to both projected and geographic points.
+        /// Feet and meters apply only to points in a projected spatial reference; for a geographic point the x y string above is returned.
         /// </summary>
         /// <param name="pt">The map point whose location should be converted to a string.</param>
         /// <param name="iuTarget">The target identify unit.</param>
@@ -29,16 +31,19 @@
             SpatialReference sr = pt.SpatialReference;
             if (sr == null)
                 return sTxt;
+
+            // Angular outputs do not depend on the linear units of the spatial reference
+            if (iuTarget == IdentifyUnits.DD || iuTarget == IdentifyUnits.DMS)
+                return GetGeographicLocationString(pt, iuTarget == IdentifyUnits.DMS);
+
             LinearUnit lu = sr.Unit as LinearUnit;
             if (lu == null)
                 return sTxt;
 
             // Check the core units
-            bool bProject = false;
             double unitToMeter = lu.ToMeters(1);
             bool bIsMeters = (lu.FromMeters(1) == 1);
             bool bIsFeet = (Math.Floor(unitToMeter * 10000) / 10000 == 0.3048);
-            bool bOutIsMeters = false;
             double x = 0;
             double y = 0;
 
@@ -56,25 +61,26 @@
                     x = lu.ToMeters(pt.X);
                     y = lu.ToMeters(pt.Y);
                     break;
-                case IdentifyUnits.DD:
-                    bProject = true;
-                    break;
-                case IdentifyUnits.DMS:
-                    bProject = true;
-                    bOutIsMeters = true;
-                    break;
-            }
-            if (bProject)
-            {
-                MapPoint outPt = GeometryEngine.Project(pt, SpatialReferences.Wgs84) as MapPoint;
-                x = outPt.X;
-                y = outPt.Y;
-            }
-            if (!bOutIsMeters)
-                sTxt = x.ToString("N3") + " " + y.ToString("N3");
-            else
-                sTxt = GeometryHelper.ToDMS(x, true) + " " + GeometryHelper.ToDMS(y, false);
+            }
+            sTxt = x.ToString("N3") + " " + y.ToString("N3");
             return sTxt;
+        }
+
+        /// <summary>
+        /// Get a string representation of the location of a map point in WGS84 geographic coordinates.
+        /// Works for both projected and geographic input spatial references.
+        /// </summary>
+        /// <param name="pt">The map point whose location should be converted to a string.</param>
+        /// <param name="bDMS">True to format the coordinates as degrees-minutes-seconds, false for decimal degrees.</param>
+        /// <returns>The location string</returns>
+        private static string GetGeographicLocationString(MapPoint pt, bool bDMS)
+        {
+            MapPoint outPt = GeometryEngine.Project(pt, SpatialReferences.Wgs84) as MapPoint;
+            double x = outPt.X;
+            double y = outPt.Y;
+            if (bDMS)
+                return GeometryHelper.ToDMS(x, true) + " " + GeometryHelper.ToDMS(y, false);
+            return x.ToString("N3") + " " + y.ToString("N3");
         }
 
         /// <summary>
